The Summ row helper used by the dBASE import tests always writes the same accrual and payment month, 01.11.2026. Because of that, the only check on how a month date becomes MPrin is a single November value read from the first result row. January, December and the turn of the year are never exercised, so an off-by-one or a year-boundary slip in the month count would go unnoticed. Tests should be able to give a row its own months, and the month numbering should be pinned down at both ends of the year and across a year change.

Summ builds one row in the SummFields layout. It takes the account, position, accrual name, source name and amount, and fills in the rest itself: the name "Иванов", SNILS "111", and the literal "01.11.2026" for both MNACH and MPRIN. The file header states this: a row varies only in account, position, accrual name, source name and amount. Every GetSummData test therefore feeds the importer the same month.

The only assertion on the month is the last line of SummDataTakesCodesFromScriptsAndMainSourceFromAccruals. It expects 2026 × 12 + 10 from rows[0].MPrin. The comment in Summ explains the reasoning: November is month 10, so months count from zero. A single mid-year point fits more than one wrong formula, though. A conversion that subtracts one from the month and also shifts the year at December would still give 2026 × 12 + 10 for November, and so would one that misplaces January. The ends of the year are what tell a correct count from a nearly correct one.

The wanted feature is small: Summ should let a test choose the month dates. I give it two optional parameters, mnach and mprin, both defaulting to "01.11.2026", and write them into the last two slots of the row in place of the literals. Every current call passes five arguments, so those calls keep producing exactly the rows they produce now. CompareTests only borrows SummFields, not Summ, and SummFields stays as it is, so the comparison tests are unaffected. I considered a separate helper that takes months, but it would duplicate the layout knowledge that Summ already holds. With optional parameters the field order stays in one place.

With the option available, I add a theory that writes one Бюджет/Оклад row, gives both month fields the same date, and checks the single resulting row's MPrin. The cases are 01.01.2026 expecting 2026 × 12, 01.12.2026 expecting 2026 × 12 + 11, and 01.01.2027 expecting 2027 × 12. For example, the January row gives 24312 and the next January gives 24324. Together the cases fix the zero base, the top of the range, and the step from December to January: 24323 followed by 24324, with no gap or overlap. A formula that counted months from one would give 24313 for January 2026 and fail the first case.

I set MNACH and MPRIN to the same date in each case on purpose. The existing rows always carry equal dates, and I don't know how the importer treats an accrual month that differs from the payment month. It probably checks or uses MNACH in some way. Varying only MPRIN could make the theory fail for a reason unrelated to the month count. Keeping the two dates equal means the theory isolates one thing.

Each case uses a single row with a known source and a non-zero amount. From the other tests, the importer drops zero amounts and rejects the whole file when a source is unknown. One valid row should yield exactly one SummInfo. Assert.Single makes that explicit and gives the row to check in the same step. The account's main source then trivially comes from that one row, so no other logic the importer runs can disturb the result.

I also tighten the existing assertion. At the moment only rows[0].MPrin is checked, even though three rows come back and every input row carried 01.11.2026. I check MPrin on every returned row with Assert.All. The earlier sequence assertion in that test already requires exactly three rows, so the new check covers everything the old one covered and also catches a folded or regrouped row that loses its month. Nothing is loosened.

Two comments need mending. The file header says Summ uses fixed month dates and that a row varies only in the five named values. That stops being true once months are optional, so I rewrite it to say the dates default to 01.11.2026 unless a test passes its own. The comment inside Summ currently ties "01.11.2026" to the expectation; I reword it to name the default while keeping the explanation that months count from zero.

I leave the other tests alone. SummSrednScalesVacationDaysToTheMonth writes its own field list with an MPRIN column, but I don't know whether SummSrednInfo exposes the converted month. Asserting on it would be guesswork. The unknown-source test and the plan test have nothing to do with months.

The outcome is that the helper gains an option that costs current callers nothing. The month conversion is then pinned at January, December and the year change, and every row of the main import test has to keep its month, not only the first.

@@ -1,9 +1,9 @@
 /*
  * Writes small dBASE tables into the test's own folder and runs UserClass's import jobs on them.
  * Each test checks how account, position, accrual and source names become codes and formatted
- * fields, using the state that Host copied. Summ fills the layout of SummFields with a fixed name,
- * SNILS and month dates, so a row varies only in account, position, accrual name, source name and
- * amount.
+ * fields, using the state that Host copied. Summ fills the layout of SummFields with a fixed name
+ * and SNILS, and with the month dates 01.11.2026 unless a test passes its own, so a row varies in
+ * account, position, accrual name, source name, amount and, where a test needs it, its months.
  */
 using System.Linq;
 using TelnoVik.KZ.User.LsData;
@@ -21,11 +21,12 @@
         internal static readonly string[] SummFields =
             { "FLCode:N10", "DolgCode:N10", "Fio:C60", "SNILS:C14", "NUNAME:C60", "ISTNAME:C60", "SUMM:N12.2", "MNACH:C10", "MPRIN:C10" };
 
-        static object[] Summ(int fl, int dolg, string nu, string ist, double summ)
+        static object[] Summ(int fl, int dolg, string nu, string ist, double summ,
+            string mnach = "01.11.2026", string mprin = "01.11.2026")
         {
-            // Month dates are dd.MM.yyyy text. For 01.11.2026 the test expects MPrin = 2026 × 12 +
-            // 10, so months are counted from zero.
-            return new object[] { fl, dolg, "Иванов", "111", nu, ist, summ, "01.11.2026", "01.11.2026" };
+            // Month dates are dd.MM.yyyy text and default to 01.11.2026. For that date the test
+            // expects MPrin = 2026 × 12 + 10, so months are counted from zero.
+            return new object[] { fl, dolg, "Иванов", "111", nu, ist, summ, mnach, mprin };
         }
 
         [Fact]
@@ -84,7 +85,28 @@
                 // and 2 for position 1002.
                 Assert.Equal(new[] { 1, 2, 2 }, rows.Select(r => r.DolgnMainSrcCode));
                 Assert.Equal(new[] { 1, 2, 2 }, rows.Select(r => r.DolgnMainObjCode));
-                Assert.Equal(2026 * 12 + 10, rows[0].MPrin);
+                // Every row was written with 01.11.2026, so every row must keep that month, not
+                // only the first one.
+                Assert.All(rows, r => Assert.Equal(2026 * 12 + 10, r.MPrin));
+            }
+        }
+
+        [Theory]
+        [InlineData("01.01.2026", 2026 * 12)]
+        [InlineData("01.12.2026", 2026 * 12 + 11)]
+        [InlineData("01.01.2027", 2027 * 12)]
+        public void SummDataCountsTheAccrualMonthFromZero(string month, int expected)
+        {
+            using (var h = new Host())
+            {
+                // Both month fields carry the same date, as in the other Summ rows, so only the
+                // month count itself is under test.
+                var path = Dbf.Write(h.Path_("summ.dbf"), SummFields,
+                    Summ(501, 1001, "Оклад", "Бюджет", 40000, month, month));
+                var rows = h.User.GetSummData(path).Cast<SummInfo>().ToList();
+                // January is expected to be month 0 of its year and December month 11, so the
+                // count runs on across the year boundary without a gap.
+                Assert.Equal(expected, Assert.Single(rows).MPrin);
             }
         }
 
